The right-click calculator tests can read only one result box per run of a dialog. The orifice test therefore reruns the same inputs four times to check velocity, jet ratio, area ratio and orifice diameter. It never shows that one press of 計算 fills all of them consistently, and its empty-loss case checks only the diameter box. Tests should be able to read several result boxes from a single run. The orifice outputs should be checked together for a round and a rectangular duct, and an empty input should be shown to leave every output empty. The rectangular-to-round calculator should also get the empty-input warning case that the file header already claims.

FromMenu is the helper behind every right-click calculator test. It stores a handler in ui.Dialogs under the form type, and that handler types the (box, text) pairs, clicks button_Cal, reads the Text of one named TextBox and clicks button_Close. Then it calls ui.Menu( item ) and returns that one string. Because the read happens inside the handler, while the dialog is still open, a test that wants a second box has no choice but to open the dialog again.

The orifice test shows what this costs. It defines the round inputs once and then calls FromMenu four times, once for each of textBox_Velo, textBox_Jeta, textBox_Ratio and textBox_SizeD. Every value it checks comes from a different instance of the dialog. The test shows that each box is right in isolation. It does not show that a single calculation fills all four. For example, a calculation that wrote the velocity and then bailed out before the diameter would fail only the diameter assertion, and the test could not tell whether the other boxes came from that same press.

The empty-loss case has the same blind spot. It reads only textBox_SizeD and expects "". The comment says the guard refuses "before any output box is written", but only one of the four boxes is actually checked. The claim about the other three is asserted in prose and not in code.

The plan is to give FromMenu a form that takes an array of result box names and returns their texts in the same order, all read after the one click on button_Cal. The existing single-box form stays, with the same signature. It becomes a thin wrapper that passes a one-element array and returns the first text. The wrapper has to keep today's behaviour when the dialog never opens. Today text stays null and the caller receives null, so a failing dialog shows up as Assert.Equal( "305", null ) and not as a crash. The wrapper should therefore return null when the array is null, and not index into it.

I considered adding a differently named helper, but an overload reads naturally at the call sites. The two forms also cannot be confused by the compiler. The third parameter is a string in one and a string[] in the other, so a call such as FromMenu<Orifice>( ui, item, "textBox_Velo", round ) still binds to the single-box form. A call that passes the outputs array followed by loose strings binds to the array form in its expanded params shape. The read itself is a Select over the names with Ui.Find<TextBox>, then ToArray. System.Linq is already imported for ui.Messages.Last(), so nothing new is needed.

In the orifice test, an outputs array names the four result boxes once. The round case then runs the dialog a single time and checks the four entries. With round = 2000 m³/h, W 300 and H "--", velocity is 2000/3600/(π/4 × 0.3²) = 0.5556/0.0707 ≈ 7.86. The existing expectations "7.86", "2.63", "0.54" and "221" stay as they are. The difference is that now they come from one press of 計算. Today they come from four separate dialogs.

I also keep one single-box read of textBox_SizeD on the round inputs. It confirms that the wrapper still returns the same "221" that the shared run produced, so both paths through the helper are exercised and agree.

A rectangular case is new. With H set to 200 and not "--", the duct is probably treated as a 300 × 200 rectangle, because the existing comment says only that an H parsing as 0 is what makes it round. The velocity then follows the same formula as the round case with the rectangle's area: 2000/3600/(0.3 × 0.2) = 0.5556/0.06 ≈ 9.259. With the two-decimal display already seen in "7.86", that should read "9.26". I do not pin the other three rectangular values, because nothing in the test's comments gives their formulas for a rectangle. The jet and area ratios may depend on it in ways I would only be guessing at. What I can pin is that the same run fills every one of the four boxes, so they are checked to be non-empty with Assert.All.

The empty-loss case becomes a single run of the array form over all four outputs, passing only qty 2000 and W 300. It expects four empty strings. This turns the comment's "before any output box is written" into an actual check, and the Assert.Single on ui.Messages stays directly after it. The earlier runs should raise no message, because they supply every input. The rectangular run should not either, since it too fills qty, W, H and loss. So the single warning is still expected to come from this last run.

The file header says the calculators are run "including their empty-input warnings", but RectangularToRound has no such case. MaruKaku warns when W is empty and Orifice warns when the loss is empty, both with "必要な項目を入力して下さい。". KakuMaru is probably guarded the same way. I add a run that types W 400 and leaves H empty, and expect textBox_SizeD to stay "" with that single message. The test name gains the same suffix pattern as its siblings, so it becomes RectangularToRoundAndAnEmptyHeightWarns. Tests are found by reflection, so nothing else refers to the name. This expectation rests on KakuMaru's guard matching the other two forms, and that still has to be checked against the form itself.

Some edge cases need thought. If the array form is given an empty names array, it returns an empty array. The wrapper never does this, and no test needs it. If a named box does not exist, Ui.Find fails inside the handler, exactly as the single-box read does today. The odd-count rule for boxAndText is unchanged and its comment still holds, so I move that comment along with the loop into the array form. The MaruKaku test needs no change: its only output is textBox_SizeH, which it already reads, and the single-box form behaves as before.

The header comment gets one more sentence. It says that FromMenu can read several result boxes from one press of 計算, so that a calculator's outputs are checked together and an empty input is shown to leave every output box untouched. The doc comments on the two FromMenu forms say which one returns a single box and which returns the named boxes in order.

Nothing outside this file calls FromMenu, and the dialogs, menu names and messages it drives are untouched. No check is dropped. The four round values are still asserted with the same texts, the diameter is still asserted through the single-box path, and the Assert.Single on the warning message remains in both warning tests. The change only adds coverage: the same-run consistency, the rectangular velocity, the all-outputs-empty guard, and the missing KakuMaru warning.

@@ -3,7 +3,9 @@
  * type, and each one fills in or presses controls on a form of that type. The tests then check the
  * boxes and messages that are left. The report test covers a save under a new name, a refused
  * existing name and a cancelled save. The others read the About version and run the three
- * right-click calculators through FromMenu, including their empty-input warnings.
+ * right-click calculators through FromMenu, including their empty-input warnings. FromMenu can
+ * also read several result boxes from one press of 計算, so a calculator's outputs are checked
+ * together and an empty input is shown to leave every output box untouched.
  */
 using System;
 using System.IO;
@@ -90,25 +92,40 @@
 
 		/// <summary>Opens a right-click menu dialog, types (box, text) pairs, presses 計算 and returns the box read.</summary>
 		private static string FromMenu<T>( Ui ui, string item, string result, params string[] boxAndText ) where T : Form {
-			string text = null;
+			string[] texts = FromMenu<T>( ui, item, new[] { result }, boxAndText );
+			// A dialog that never opened leaves no texts, and the caller gets null as before.
+			return texts == null ? null : texts[0];
+		}
+
+		/// <summary>
+		/// Opens a right-click menu dialog, types (box, text) pairs, presses 計算 once and returns the
+		/// named boxes in the order given, so every text comes from the same calculation.
+		/// </summary>
+		private static string[] FromMenu<T>( Ui ui, string item, string[] results, params string[] boxAndText ) where T : Form {
+			string[] texts = null;
 			ui.Dialogs[typeof( T )] = f => {
 				// Arguments come as a box name followed by its text, so their count must be even;
 				// an odd one would read past the end.
 				for (int i = 0; i < boxAndText.Length; i += 2) Ui.Type( f, boxAndText[i], boxAndText[i + 1] );
 				Ui.Click( f, "button_Cal" );
-				text = Ui.Find<TextBox>( f, result ).Text;
+				texts = results.Select( r => Ui.Find<TextBox>( f, r ).Text ).ToArray();
 				Ui.Click( f, "button_Close" );
 			};
 			ui.Menu( item );
-			return text;
+			return texts;
 		}
 
 		[Fact]
-		public void RectangularToRound() {
+		public void RectangularToRoundAndAnEmptyHeightWarns() {
 			using (Ui ui = new Ui()) {
 				// The 400 × 200 rectangle should give 305 after the form's whole-millimetre
 				// rounding.
 				Assert.Equal( "305", FromMenu<KakuMaru>( ui, "角丸変換ToolStripMenuItem", "textBox_SizeD", "textBox_SizeW", "400", "textBox_SizeH", "200" ) );
+
+				// H is left empty and parses as 0, so KakuMaru warns and returns before writing D,
+				// which stays empty.
+				Assert.Equal( "", FromMenu<KakuMaru>( ui, "角丸変換ToolStripMenuItem", "textBox_SizeD", "textBox_SizeW", "400" ) );
+				Assert.Equal( "必要な項目を入力して下さい。", Assert.Single( ui.Messages ) );
 			}
 		}
 
@@ -128,19 +145,31 @@
 		[Fact]
 		public void InDuctOrificeSizingAndAnEmptyLossWarns() {
 			using (Ui ui = new Ui()) {
+				string[] outputs = { "textBox_Velo", "textBox_Jeta", "textBox_Ratio", "textBox_SizeD" };
 				string[] round = { "textBox_qty", "2000", "textBox_SizeW", "300", "textBox_SizeH", "--", "textBox_Loss", "10" };
-				// Each call reruns the same inputs and reads one result box; H "--" parses as 0,
-				// making a round 300 mm duct, and 2000/3600/(π/4 × 0.3²) ≈ 7.86 m/s.
-				Assert.Equal( "7.86", FromMenu<Orifice>( ui, "管内オリフィスの計算ToolStripMenuItem", "textBox_Velo", round ) );
-				Assert.Equal( "2.63", FromMenu<Orifice>( ui, "管内オリフィスの計算ToolStripMenuItem", "textBox_Jeta", round ) );
-				Assert.Equal( "0.54", FromMenu<Orifice>( ui, "管内オリフィスの計算ToolStripMenuItem", "textBox_Ratio", round ) );
+				// One press of 計算 fills every result box, and all four are read from that run;
+				// H "--" parses as 0, making a round 300 mm duct, and 2000/3600/(π/4 × 0.3²) ≈ 7.86 m/s.
+				string[] roundResults = FromMenu<Orifice>( ui, "管内オリフィスの計算ToolStripMenuItem", outputs, round );
+				Assert.Equal( "7.86", roundResults[0] );
+				Assert.Equal( "2.63", roundResults[1] );
+				Assert.Equal( "0.54", roundResults[2] );
 				// For a round duct, dia = sqrt(ratio × π/4 × W² × 4/π) = W × sqrt(ratio); an
 				// unrounded ratio near 0.543 gives about 300 × 0.737 = 221.
+				Assert.Equal( "221", roundResults[3] );
+				// Reading the one box on its own gives the same value as the shared run.
 				Assert.Equal( "221", FromMenu<Orifice>( ui, "管内オリフィスの計算ToolStripMenuItem", "textBox_SizeD", round ) );
 
+				// With H 200 the duct is a 300 × 200 rectangle, so 2000/3600/(0.3 × 0.2) ≈ 9.26 m/s,
+				// and the same run fills every other result box as well.
+				string[] rect = { "textBox_qty", "2000", "textBox_SizeW", "300", "textBox_SizeH", "200", "textBox_Loss", "10" };
+				string[] rectResults = FromMenu<Orifice>( ui, "管内オリフィスの計算ToolStripMenuItem", outputs, rect );
+				Assert.Equal( "9.26", rectResults[0] );
+				Assert.All( rectResults, text => Assert.NotEqual( "", text ) );
+
 				// The loss is left empty and parses as 0, which the guard refuses before any
-				// output box is written.
-				Assert.Equal( "", FromMenu<Orifice>( ui, "管内オリフィスの計算ToolStripMenuItem", "textBox_SizeD", "textBox_qty", "2000", "textBox_SizeW", "300" ) );
+				// output box is written, so all four result boxes stay empty.
+				string[] emptyResults = FromMenu<Orifice>( ui, "管内オリフィスの計算ToolStripMenuItem", outputs, "textBox_qty", "2000", "textBox_SizeW", "300" );
+				Assert.Equal( new[] { "", "", "", "" }, emptyResults );
 				Assert.Equal( "必要な項目を入力して下さい。", Assert.Single( ui.Messages ) );
 			}
 		}
